The item menu tests cover only the main path of each entry. Nothing checks that removing one item leaves its neighbours in the group, or that answering no changes nothing at all. Nothing checks that Escape abandons a rename, or that a renamed item can still be removed. The separator's Remove entry is only checked for being enabled, never clicked. Nothing checks that the two named items get both entries enabled either. The suite should pin down these paths as well, so that a regression in any of them fails a test.

The tests drive a real explorer bar with one group that holds two named items and a separator, as the header comment says. They right-click an item, read the menu from the item menu manager, click an entry and look at the result. Today there are three cases. The first answers no and then yes to Remove on "Myob Customers". The second renames "Myob API" and commits with Enter. The third only checks the separator's menu, with Remove enabled and Rename disabled. Each of them proves that something happens to the item it targets. None of them proves that nothing else happens.

That is the main weakness in the remove test. After "btnNo" it asserts Assert.Same(customers, myob.Items["Myob Customers"]). That only shows the clicked item survived. A handler that removed the wrong item on no, or removed the separator, would pass. After "btnYes" it asserts that the key is gone and that ElementOf returns null. A handler that cleared the whole group would also pass. I want the count of the group pinned on both answers. It is 3 after no, because the group starts with two named items and a separator. It is 2 after yes. I also want explicit Exists checks for "Myob API" and "Line" after the yes.

I use myob.Items.Count and Exists and not a full list of keys. Exists is already the file's way of asking about membership. Count on the item collection is the plain member of the same library collection. A sequence comparison would need me to enumerate the collection and project keys, which adds noise for no gain. With the count plus the named Exists checks, both a wrong target and an over-eager removal fail.

Take the current remove test under a faulty handler that removes everything on yes. The existing asserts give Exists("Myob Customers") false and ElementOf(customers) null, so the test passes. Under the sharpened test, Count is 0, not 2, and the test fails at once. Now take a handler that removes "Line" on no. Today Assert.Same passes. With the new line, Count is 2, not 3, and the test fails.

The rename test commits with Enter and checks text, edit mode and key. Its comment says the key stays unchanged "so lookups by key keep working after a rename". Yet it only compares api.Key to the string and never looks the item up. I add Assert.Same(api, bar.Groups["MYOB"].Items["Myob API"]), so the comment's claim is really tested. If the rename re-keyed the item, this lookup would throw or return a different object.

Two paths around rename have no coverage at all. The first is cancelling. The same TextBox named "RenameBox" is used, and Window.PressKey already sends Enter to it. Sending Escape the same way is the natural cancel gesture for an in-place editor. The test types "MYOB Connection", presses Escape, and expects the text to stay "Myob API" with IsInEditMode false. Under a handler that commits on any key that ends editing, the text would become "MYOB Connection" and the new test would fail. That is the regression I want to catch.

The second path is removing a renamed item. Remove probably works from the item the menu was opened for. If it ever looks items up by their text, a renamed item would either survive or break the removal. The new case renames "Myob API" to "MYOB Connection" with Enter. It then right-clicks the same item object again and answers "btnYes". It expects Exists("Myob API") false, ElementOf null, and "Myob Customers" still present. This ties the rename rule and the remove rule together. No single-entry test does that.

The separator test is named SeparatorCanBeRemovedButNotRenamed, but it never removes anything. It only looks at Enabled. I keep those two asserts exactly as they are. Then I click Remove, answer "btnYes", and check that "Line" is gone, that the bar no longer has an element for it, and that both named items remain. To do that I lift the group and the separator into locals, myob and line. The right-click then targets line, the same object that is looked up today, so the first half of the test behaves the same. The comment about Rename being disabled stays true.

The separator's disabled Rename only means something if the named items differ from it. Nothing checks that today. The remove test only compares entry texts for "Myob Customers" and never looks at Enabled. A bug that disabled Rename for every item would fail only the rename test, and only because PerformClick does nothing on a disabled entry. So I add a case that loops over "Myob API" and "Myob Customers". It asserts the same two entries in the same order as the remove test, and that both entries are enabled.

In that loop the menu is opened twice in a row without any entry being clicked. In the other tests, the click on an entry probably closes the menu before the next right-click. Here nothing does. So I call menu.Close() at the end of each pass. That way the second right-click starts from a closed menu, just as it does in the remove test. ContextMenuStrip.Close is plain WinForms, so it needs no new import.

The helpers do not change. OpenMenu builds the same layout, and RightClickItem still clicks element centres. The new cases only use members the file already calls, plus Count, Close and Keys.Escape. The header comment describes what the tests check, so I add a sentence after its last one to mention the neighbours, the count, Escape and the separator removal. That keeps the description true.

A few edge cases follow from the layout. Everything targets the first group, because the navigation pane style probably shows only the selected group's items. Reaching into the empty second group would need layout changes that I do not want here. After the separator is removed, the named items keep their keys. So the Exists checks use the same strings that OpenMenu assigns, and the checks do not depend on positions. No existing assertion is loosened or dropped. Every original check still runs in its original order, with new checks after it.

@@ -4,7 +4,9 @@
  * items. It shows the form and pumps messages before handing the bar back. RightClickItem clicks
  * the middle of an item's element through Window and then reads the menu held by the bar's item
  * menu manager. Each test clicks menu entries and checks the item collection, the item's text, key
- * and edit mode, and which entries are enabled.
+ * and edit mode, and which entries are enabled. Removal is also checked against the neighbouring
+ * items and the group's count, rename is checked for both Enter and Escape, and the separator is
+ * actually removed rather than only offered for removal.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -74,6 +76,8 @@
                 // its key.
                 Window.ClickAnswering(Window.Entry(menu, "Remove Item"), "btnNo");
                 Assert.Same(customers, myob.Items["Myob Customers"]);
+                // No must also leave the other two items alone, so the group still holds all three.
+                Assert.Equal(3, myob.Items.Count);
 
                 // The item is right-clicked again so that Remove runs from a menu opened for this
                 // item.
@@ -83,6 +87,10 @@
                 // element for the item.
                 Assert.False(myob.Items.Exists("Myob Customers"));
                 Assert.Null(bar.ElementOf(customers));
+                // Only the clicked item goes: the other named item and the separator stay.
+                Assert.Equal(2, myob.Items.Count);
+                Assert.True(myob.Items.Exists("Myob API"));
+                Assert.True(myob.Items.Exists("Line"));
             }
         }
 
@@ -107,6 +115,73 @@
                 Assert.Equal("MYOB Connection", api.Text);
                 Assert.False(api.IsInEditMode);
                 Assert.Equal("Myob API", api.Key);
+                Assert.Same(api, bar.Groups["MYOB"].Items["Myob API"]);
+            }
+        }
+
+        [Fact]
+        public void RenameItemEscapeKeepsTheOldText()
+        {
+            using (Form form = new Form())
+            {
+                UltraExplorerBar bar = OpenMenu(form);
+                UltraExplorerBarItem api = bar.Groups["MYOB"].Items["Myob API"];
+
+                // Escape abandons the edit: whatever was typed is dropped and the item leaves edit
+                // mode with its old text.
+                Window.Entry(RightClickItem(bar, api), "Rename Item").PerformClick();
+                TextBox box = (TextBox)bar.Controls["RenameBox"];
+                Assert.True(api.IsInEditMode);
+                box.Text = "MYOB Connection";
+                Window.PressKey(box, Keys.Escape);
+
+                Assert.Equal("Myob API", api.Text);
+                Assert.False(api.IsInEditMode);
+            }
+        }
+
+        [Fact]
+        public void RenamedItemCanStillBeRemoved()
+        {
+            using (Form form = new Form())
+            {
+                UltraExplorerBar bar = OpenMenu(form);
+                UltraExplorerBarGroup myob = bar.Groups["MYOB"];
+                UltraExplorerBarItem api = myob.Items["Myob API"];
+
+                Window.Entry(RightClickItem(bar, api), "Rename Item").PerformClick();
+                TextBox box = (TextBox)bar.Controls["RenameBox"];
+                box.Text = "MYOB Connection";
+                Window.PressKey(box, Keys.Enter);
+
+                // The key survives the rename, so Remove takes the renamed item out like any other
+                // and leaves its neighbour in place.
+                Window.ClickAnswering(Window.Entry(RightClickItem(bar, api), "Remove Item"), "btnYes");
+                Assert.False(myob.Items.Exists("Myob API"));
+                Assert.Null(bar.ElementOf(api));
+                Assert.True(myob.Items.Exists("Myob Customers"));
+            }
+        }
+
+        [Fact]
+        public void NamedItemsOfferBothEntriesEnabled()
+        {
+            using (Form form = new Form())
+            {
+                UltraExplorerBar bar = OpenMenu(form);
+                UltraExplorerBarGroup myob = bar.Groups["MYOB"];
+                // Both items with text get the same two entries and neither is greyed out, so the
+                // separator's disabled Rename is specific to it.
+                foreach (string key in new[] { "Myob API", "Myob Customers" })
+                {
+                    ContextMenuStrip menu = RightClickItem(bar, myob.Items[key]);
+                    Assert.Equal(new[] { "Remove Item", "Rename Item" }, Window.Entries(menu));
+                    Assert.True(Window.Entry(menu, "Remove Item").Enabled);
+                    Assert.True(Window.Entry(menu, "Rename Item").Enabled);
+                    // No entry was clicked, so the menu is closed before the next item is
+                    // right-clicked.
+                    menu.Close();
+                }
             }
         }
 
@@ -116,11 +191,20 @@
             using (Form form = new Form())
             {
                 UltraExplorerBar bar = OpenMenu(form);
+                UltraExplorerBarGroup myob = bar.Groups["MYOB"];
+                UltraExplorerBarItem line = myob.Items["Line"];
                 // The separator has no text, so Rename is expected to be disabled while Remove
                 // stays enabled.
-                ContextMenuStrip menu = RightClickItem(bar, bar.Groups["MYOB"].Items["Line"]);
+                ContextMenuStrip menu = RightClickItem(bar, line);
                 Assert.True(Window.Entry(menu, "Remove Item").Enabled);
                 Assert.False(Window.Entry(menu, "Rename Item").Enabled);
+
+                // Remove must really take the separator out on yes, leaving both named items.
+                Window.ClickAnswering(Window.Entry(menu, "Remove Item"), "btnYes");
+                Assert.False(myob.Items.Exists("Line"));
+                Assert.Null(bar.ElementOf(line));
+                Assert.True(myob.Items.Exists("Myob API"));
+                Assert.True(myob.Items.Exists("Myob Customers"));
             }
         }
     }
